When two transitions on the same node listen to the same button, only the one entered last ever reacts to a press. The other keeps `Validate` and `IsCompleted` false for the whole visit, because each transition overwrites the binding's action. The code only documents this as "the last one entered wins."

Every transition that shares the binding should see the press. The binding should stay active until the last of them has exited, and a destroyed transition should stop listening.

As a result, exiting now clears this transition's handler from the binding. Exiting without having entered no longer throws.

Today `OnOwnerEnter` fetches the owner's binding for `InteractionButton` from `owner.InteractionSettings.GetBinding`. It then assigns `OnButtonPressed` to the binding's `Action` and sets it active. `OnOwnerExit` only sets `Active` to false and leaves the `Action` pointing at this transition.

The binding belongs to the node's settings, not to the transition. So two transitions on one node that use the same button both reach the same object, and the second assignment throws away the first handler. The comment in `OnOwnerEnter` already admits this ("the last one entered wins"). It is still a real defect: a node that offers two exits on one button, each guarded differently, can only ever complete through the transition that happened to be entered last.

An example makes the failure concrete. Take transitions A and B on node N, both using the same button. Entering N calls A's `OnOwnerEnter`, which sets `Action` to A's handler. Then B's `OnOwnerEnter` sets `Action` to B's handler. A press sets B's `m_buttonPressed` to true, while A's stays false. For the rest of the visit, A's `Validate` returns false and A's `IsCompleted` is false, no matter how often the button is pressed.

With the fix, both transitions add their handlers to the same delegate. `Action` becomes A's handler combined with B's, and one press sets both flags to true. Which transition the graph then takes is the graph's own decision, probably based on order or other conditions. The button transition no longer decides it by accident.

The binding's `Action` is assigned a method group today, so it is a delegate-typed property. That means `-=` and `+=` work on it directly. The binding itself is a class, since the code already assigns through the property getter.

On enter, I remove our handler before adding it again. A second enter without an exit in between then does not subscribe twice, which would otherwise call the handler twice per press. That is harmless for a bool, but it would keep a single exit from emptying the delegate. I also handle a transition entered from a different owner whose binding differs from the stored one: it first leaves the old binding, so a stale handler does not keep firing on a node it no longer belongs to.

Exit can no longer blindly deactivate the binding. If A exits while B is still attached, setting `Active` to false would silence B. So exit removes only this transition's handler and deactivates the binding once `Action` is null. When the whole node is left, every transition exits, the delegate empties, and the binding ends up inactive, which matches the end state today.

Two things a caller can notice. First, `Action` is now null after the last exit instead of still pointing at the transition. Second, if something outside these transitions had put its own handler on the binding, that handler is now combined with ours rather than overwritten, and the binding stays active on exit while that handler remains.

I considered giving each transition its own binding, or keeping a registry of listeners. Both would need changes to the settings types, which live elsewhere. Combining delegates on the existing property fixes the sharing problem inside this class.

Removal is needed in three places: exit, a changed binding on enter, and destruction of the component. I put it in one private helper. The helper returns early when no binding was ever fetched. That matters for `OnDestroy`: a component added and then destroyed without ever entering a node must not throw. It also means an exit without a prior enter is now a silent no-op instead of a null reference. Without `OnDestroy`, a destroyed transition would leave its delegate on the binding forever and keep it active after every other transition had left.

The pressed flag keeps its current behaviour. It is cleared on enter and left alone on exit, so `Validate` and `IsCompleted` still report a press until the owner is entered again. The header comment and the comments in both owner callbacks describe the old replace-and-deactivate behaviour, so I rewrite them to match.

A test should attach two `ButtonInteractionTransition` components to one node with the same button, enter both, invoke the binding's `Action`, and assert that both `Validate` calls return true. It should exit one and check that the binding is still active. Then it should exit the other and check that `Active` is false and `Action` is null. A further case should enter the same transition twice, press once, and check that a single exit empties the delegate.

@@ -1,7 +1,7 @@
 /*
- * Interaction transition fired by a button: on entering its owner node it takes over that node's
- * binding for its button, and a press sets a flag that both Validate and IsCompleted report until
- * the owner is entered again.
+ * Interaction transition fired by a button: on entering its owner node it adds its own handler to
+ * that node's binding for its button, so several transitions of one node can share a button, and a
+ * press sets a flag that both Validate and IsCompleted report until the owner is entered again.
  */
 using System;
 using Moon.Core;
@@ -78,17 +78,35 @@
         {
             // Clearing the flag first keeps a press from an earlier visit from passing Validate.
             m_buttonPressed = false;
-            // The binding belongs to the owner's settings, so another transition on the same node
-            // using the same button replaces this Action; the last one entered wins.
-            m_interactionBiding = owner.InteractionSettings.GetBinding(InteractionButton);
-            InteractionBinding.Action = OnButtonPressed;
+            InteractionBinding binding = owner.InteractionSettings.GetBinding(InteractionButton);
+            // A binding from an earlier owner that was never exited must not keep calling this
+            // transition.
+            if (m_interactionBiding != null && m_interactionBiding != binding)
+            {
+                DetachFromBinding();
+            }
+
+            m_interactionBiding = binding;
+            // The binding belongs to the owner's settings and may be shared by several transitions
+            // of the same node using the same button, so each one adds its own handler instead of
+            // replacing the others. Removing first keeps a repeated enter from subscribing twice.
+            InteractionBinding.Action -= OnButtonPressed;
+            InteractionBinding.Action += OnButtonPressed;
             InteractionBinding.Active = true;
         }
 
         public void OnOwnerExit(IInteractionNode owner)
         {
-            // Only deactivates the binding; the Action and the pressed flag stay as they are.
-            InteractionBinding.Active = false;
+            // Removes this transition's handler; the binding is only deactivated once no other
+            // transition still listens to it. The pressed flag stays as it is.
+            DetachFromBinding();
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed transition must not keep the shared binding alive.
+            DetachFromBinding();
+            m_interactionBiding = null;
         }
 
         private void OnButtonPressed()
@@ -105,5 +123,19 @@
 
             return false;
         }
+
+        private void DetachFromBinding()
+        {
+            if (m_interactionBiding == null)
+            {
+                return;
+            }
+
+            m_interactionBiding.Action -= OnButtonPressed;
+            if (m_interactionBiding.Action == null)
+            {
+                m_interactionBiding.Active = false;
+            }
+        }
     }
 }
